The paging test checks that the header text "Başlık" reaches the last page, but nothing checks the report's fixed header line there. The pixel probe can only look at page 1, so fixed or flowing drawings on later pages are never verified. The fixed line's presence on the final page should be checked.

`Koyu` renders a PDF with pdftoppm using the hard-coded range "-f 1 -l 1". It then reads the grey PGM and reports whether any pixel within 2 px of the probe point is darker than 160. Every caller goes through `AkanCizgiDikdortgenVeResimCizili`, which probes only page 1, where the flowing line, rectangle and image are expected. The report also has a fixed line, `sabitCizgi(20, 190, 20, 20)`. `Yazdir_sinirla_sayfalara_boler` checks the fixed text "Başlık" on page 3 through pdftotext, but no pixel check can say whether the fixed line is drawn there, because the probe cannot reach page 3.

I give `Koyu` an optional page number, `int sayfa = 1`, and pass it to both `-f` and `-l`. Existing calls keep rendering page 1 without change. A separate renderer for later pages would duplicate the PGM parsing. Taking the page from the `pdfinfo` count would hide which page is meant. An explicit page with default 1 is the smallest change and keeps the three current probes as they are. Because `-singlefile` writes no page-number suffix, the output file name stays `kok + ".pgm"` for any page.

The new check sits next to the existing `Satir39` and header-text checks in the three-page test. The line runs from x 20 to 190 mm at y = 20 mm, so the probe uses (100, 20) on page 3. At 72 dpi that is x = (int)(100·72/25.4) = 283 px and y = (int)(20·72/25.4) = 56 px, so the probe window covers rows 54 to 58. The header text at y = 10 mm lies around 28 px, well above that window, so the text cannot satisfy the probe by itself. Today the same probe would have rendered page 1. After the change it renders page 3.

The doc comment on `Koyu` says "page 1", so I reword it to mention the page argument and its default. The assertion message names the fixed line so a failure is distinguishable from the flowing-shape messages.

@@ -115,6 +115,9 @@
             Assert.Contains("Satir34\n", sayfa2);
             Assert.DoesNotContain("Satir35\n", sayfa2);
             Assert.Contains("Satir39\n", sayfa3);
+            // The fixed header line (y = 20 mm, x 20 to 190) must be drawn on the last page as
+            // well, next to the header text.
+            Assert.True(Koyu(pdf, 100, 20, 3), "fixed line on the last page");
             AkanCizgiDikdortgenVeResimCizili(pdf);
         }
 
@@ -154,14 +157,14 @@
             Assert.True(Koyu(pdf, 170, 75), "flowing image");
         }
 
-        /// <summary>Whether page 1 of the PDF, rendered in grey at 72 dpi, is dark within 2 px of (x, y) mm.</summary>
-        static bool Koyu(string pdf, double xMm, double yMm)
+        /// <summary>Whether the given page (page 1 by default) of the PDF, rendered in grey at 72 dpi, is dark within 2 px of (x, y) mm.</summary>
+        static bool Koyu(string pdf, double xMm, double yMm, int sayfa = 1)
         {
             // A random file stem keeps each render apart from the others in the temp folder.
             string kok = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // -singlefile writes the file as the stem plus .pgm, with no page-number suffix; -gray
-            // gives one byte a pixel.
-            Calistir("pdftoppm", string.Format("-f 1 -l 1 -r 72 -gray -singlefile {0} {1}", pdf, kok));
+            // -f and -l both set to the page number render that one page. -singlefile writes the
+            // file as the stem plus .pgm, with no page-number suffix; -gray gives one byte a pixel.
+            Calistir("pdftoppm", string.Format("-f {0} -l {0} -r 72 -gray -singlefile {1} {2}", sayfa, pdf, kok));
             byte[] pgm = File.ReadAllBytes(kok + ".pgm");
             File.Delete(kok + ".pgm");
             // A binary PGM starts with "P5", the width, the height and the maximum value,
